The client list is filled straight into the dictionary everyone shares. A second reader can get a half-filled list or start a second fill, and a handler that fails midway leaves a partial list behind for good. Assigning null empties a list others are still using, and a filled list never picks up changes. Readers should only ever get complete lists, holding what the handlers supplied before returning, and lists already handed out should be left alone. An optional ums.posc2b.applist.refresh setting, in seconds, should renew the list; without it nothing reloads by itself. Callers also need a way to reload immediately.

The AppList getter decides whether the client list needs filling by one test: the count of the shared dictionary is zero. If it is, the getter raises AppListCacheUpdated and passes that very dictionary to the handlers. The count stops being zero as soon as the first entry goes in, long before the handlers are done, so the test answers "has anything been added" when the question is "is the list complete".

Take a handler that adds clients A and B. Thread one reads AppList, finds a count of 0 and raises the event; the handler adds A. Thread two now reads a count of 1 and gets a dictionary without B, so a lookup of B fails although B is configured. If thread two arrives slightly earlier it also sees 0 and runs the handler as well, and two threads then add to one plain Dictionary, which is not built for concurrent writes. With Add, the second insertion of A can throw.

The failure case lasts longer. If the handler adds A and then throws, the reader gets the exception, but A stays in the shared dictionary. The next read sees a count of 1 and returns the list with only A, and nothing ever asks for B again. What looks like a passing error while loading becomes a lasting gap until somebody assigns null or restarts the process.

The setter has the opposite trouble. Assigning null clears the current dictionary in place, so a thread that took the list a moment ago and is looking something up or enumerating it finds it empty, or its enumeration fails. Yet that assignment is the only way to have changed clients picked up without building a list by hand, because a filled list never expires.

The cause is the same throughout: filling happens in the object that readers already hold. I therefore let handlers fill a separate dictionary and publish it only once they have returned. Putting a lock around the present getter alone would not be enough. A read outside the lock would still see a count of 1 halfway through, locking every read would make all callers wait on every access, and neither would repair the leftover of a failed fill or the in-place clear.

The published state becomes a small immutable holder with the dictionary and the time it was loaded, kept in a volatile field. Keeping the two together means a reader never pairs a new list with an old time. The time is empty for a list that a caller assigned directly, and such a list does not age: somebody chose it deliberately, and replacing it on a timer would be a surprise.

A first fill and a renewal need different waiting. With an empty list the reader has nothing to work with, so it waits for the lock, checks the count again and normally finds the work done. With an old but complete list there is no reason to hold up a payment, so only one thread takes the lock, using Monitor.TryEnter, and the others go on with the list they have. In the A and B example, thread two now either waits and gets both clients or gets the earlier complete list.

Errors follow the same split. On a first fill the exception still reaches the reader as it does today, but the unfinished dictionary is dropped, so the next read raises the event again instead of returning only A. On a timed renewal I keep the old list, write a debug line and restart the interval, because a reader holding a usable list should not fail over a background refresh. Restarting the interval also prevents every following read from hitting a source that is down. A renewal that yields no entries is treated the same way, in line with the existing idea that an empty list means "not filled".

The interval comes from ums.posc2b.applist.refresh and is read the way the neighbouring numeric settings are, with a default of 0. Zero or less means no renewal, so an installation without the setting never reloads by itself, just as now. With 300, a list loaded at 12:00:00 is returned as it is at 12:04:59, and the first read from 12:05:00 on reloads it. If the system clock is set back and the age comes out negative, I reload too, since otherwise the list could stay in use for as long as the clock was moved.

For a change that should take effect now I add a public call that reloads at once and reports whether a new list was put in place. Assigning null stays available, but it makes the next readers wait for the handlers, while the explicit call leaves the old list in service until the new one is ready. There an exception goes to the caller, who asked for the reload and can react, and the old list remains.

Handlers need care, because they may use the AppList property instead of the event argument. Today a handler that reads AppList before adding anything raises the event again and recurses. A thread-static reference to the dictionary being filled solves that: on the handler's own thread the getter returns that dictionary, assigning null clears it, and assigning another dictionary makes that one the result. A handler that replaces the whole list therefore keeps working, and its list counts as loaded and can age.

Some smaller behaviour deserves keeping. A dictionary assigned with its own key comparer keeps that comparer today when it is cleared and refilled, so the new dictionaries take over the comparer of the current one. With no handler registered the getter keeps returning the same shared empty dictionary, so code that seeds it by adding entries directly still works.

Two differences follow from publishing complete lists only. A handler that keeps the dictionary and adds to it after returning no longer reaches readers if it had supplied nothing by then, so I state in the comment on the event that the work must be finished on return. Handlers also run under a lock now, so one that waits for another thread which itself reads an empty AppList would block. Existing handlers probably just load and add, but that should be checked where they are registered. The signing and posting calls that the trade and callback code makes do not go through this list.

Tests should pin down the concurrency with a handler that pauses between A and B: a second reader must end up with both, and the handler must have run once. Another handler should throw after A on its first run, and the second read must return both. Further cases should hold a list across a null assignment and find it intact, make a renewal fail and still get the old entries, check that without the setting a filled list is never reloaded by a read, and read AppList from inside a handler without recursion.

@@ -5,13 +5,16 @@
  * sorted key=value text, the key overload appends the key, and the text overload takes the MD5 of
  * the result and uppercases it. ValidateSign recomputes a signature through the same chain and
  * compares it with SignEquals. The client list and the random source for bill numbers are static,
- * so every caller in the process shares them.
+ * so every caller in the process shares them. The client list is filled aside and published only
+ * when its handlers have returned, so readers never meet a list that is still being filled. It
+ * can be renewed at an interval set in Config or at once through RefreshAppList.
  */
 using System;
 using System.Security.Cryptography;
 using tordenia.Util;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -26,6 +29,8 @@
         /// <summary>
         /// 客户端列表更新通知
         /// </summary>
+        // Raised for the first fill and for every renewal, by one thread at a time. A handler has
+        // to finish its work before it returns: what it has supplied by then is the new list.
         public static event EventHandler<AppListCacheUpdateEventArgs> AppListCacheUpdated;
 
         /// <summary>
@@ -33,38 +38,80 @@
         /// </summary>
         public static Dictionary<string, AppUserBase> AppList
         {
-            // Handlers of AppListCacheUpdated run synchronously on the calling thread and get the
-            // same dictionary instance, so whatever they add is already in the returned value.
-            // With no handler the empty dictionary is returned, and the fill is tried again on
-            // every later read.
+            // Handlers of AppListCacheUpdated run synchronously on the calling thread, so a fill
+            // is complete when the value is returned. With no handler the shared empty dictionary
+            // is returned, and the fill is tried again on every later read. A handler that reads
+            // this property gets the dictionary it is filling.
             get
             {
-                if (_appList.Count == 0)
-                {
-                    // 采用同步缓存回调来填充客户端列表
-                    if (AppListCacheUpdated != null)
-                    {
-                        AppListCacheUpdated(null, new AppListCacheUpdateEventArgs(_appList));
-                    }
-                }
-                return _appList;
-            }
-            // Assigning null empties the current dictionary in place instead of replacing it, so
-            // the next read raises the fill event again. Any other value replaces the shared
-            // instance.
+                if (_fillingList != null)
+                {
+                    return _fillingList;
+                }
+                var current = _appList;
+                if (current.List.Count == 0)
+                {
+                    return FillAppList();
+                }
+                return IsAppListStale(current) ? RenewAppList(current) : current.List;
+            }
+            // Assigning null puts a new empty dictionary in place, so the next read raises the
+            // fill event again while lists already handed out keep their entries. Any other value
+            // replaces the shared instance and is never renewed by age. Inside a handler the
+            // assignment acts on the list being filled.
             set
             {
-                if (value == null)
-                {
-                    _appList.Clear();
-                }
-                else
-                {
-                    _appList = value;
-                }
-            }
-        }
-        private static Dictionary<string, AppUserBase> _appList = new Dictionary<string, AppUserBase>();
+                if (_fillingList != null)
+                {
+                    if (value == null)
+                    {
+                        _fillingList.Clear();
+                    }
+                    else
+                    {
+                        _fillingList = value;
+                    }
+                    return;
+                }
+                lock (AppListLock)
+                {
+                    var list = value ?? new Dictionary<string, AppUserBase>(_appList.List.Comparer);
+                    _appList = new AppListSnapshot(list, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The published list. It is replaced as a whole and only under AppListLock.
+        /// </summary>
+        private static volatile AppListSnapshot _appList =
+            new AppListSnapshot(new Dictionary<string, AppUserBase>(), null);
+
+        private static readonly object AppListLock = new object();
+
+        /// <summary>
+        /// The list the handlers on this thread are filling, or null outside a fill.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, AppUserBase> _fillingList;
+
+        /// <summary>
+        /// 立即刷新客户端列表
+        /// </summary>
+        /// <returns>是否已换成新列表</returns>
+        public static bool RefreshAppList()
+        {
+            // Other threads keep reading the old list until the new one is complete. An exception
+            // from a handler reaches the caller, and the old list stays in place.
+            if (_fillingList != null)
+            {
+                return false;
+            }
+            lock (AppListLock)
+            {
+                return LoadAppList();
+            }
+        }
 
         /// <summary>
         /// 获取二维码URL
@@ -111,6 +158,31 @@
         }
 
         /// <summary>
+        /// 客户端列表刷新间隔(秒)
+        /// </summary>
+        public static int AppListRefreshInterval
+        {
+            // Missing, empty or unparsable settings keep the default of 0. With 0 or less a
+            // filled list is never renewed by age.
+            get
+            {
+                var interval = 0;
+                try
+                {
+                    if (!string.IsNullOrEmpty(Config.Get("ums.posc2b.applist.refresh")))
+                    {
+                        interval = int.Parse(Config.Get("ums.posc2b.applist.refresh"));
+                    }
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+                return interval;
+            }
+        }
+
+        /// <summary>
         /// 冲正重试次数
         /// </summary>
         public static int ReversePaymentRryCount
@@ -133,6 +205,109 @@
                 }
                 return getTimeOut;
             }
+        }
+
+        /// <summary>
+        /// 填充空的客户端列表
+        /// </summary>
+        private static Dictionary<string, AppUserBase> FillAppList()
+        {
+            lock (AppListLock)
+            {
+                // The list may have been filled while this thread waited for the lock.
+                if (_appList.List.Count == 0)
+                {
+                    LoadAppList();
+                }
+                return _appList.List;
+            }
+        }
+
+        /// <summary>
+        /// 更新过期的客户端列表
+        /// </summary>
+        private static Dictionary<string, AppUserBase> RenewAppList(AppListSnapshot stale)
+        {
+            // One thread renews; the others go on with the old list instead of waiting.
+            if (!Monitor.TryEnter(AppListLock))
+            {
+                return stale.List;
+            }
+            try
+            {
+                if (_appList == stale)
+                {
+                    var loaded = false;
+                    try
+                    {
+                        loaded = LoadAppList();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.GetRoot().Debug(string.Format("客户端列表刷新失败，继续使用旧列表：{0}", ex.Message));
+                    }
+                    if (!loaded)
+                    {
+                        // Keep the old list for another interval, so that a failing source is not
+                        // asked again on every read.
+                        _appList = new AppListSnapshot(stale.List, DateTime.UtcNow);
+                    }
+                }
+                return FillAppList();
+            }
+            finally
+            {
+                Monitor.Exit(AppListLock);
+            }
+        }
+
+        /// <summary>
+        /// 通过更新通知取得新列表，调用者须持有AppListLock
+        /// </summary>
+        /// <returns>是否已换成新列表</returns>
+        private static bool LoadAppList()
+        {
+            var handlers = AppListCacheUpdated;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            // 采用同步缓存回调来填充客户端列表
+            _fillingList = new Dictionary<string, AppUserBase>(_appList.List.Comparer);
+            try
+            {
+                handlers(null, new AppListCacheUpdateEventArgs(_fillingList));
+                if (_fillingList.Count == 0)
+                {
+                    return false;
+                }
+                _appList = new AppListSnapshot(_fillingList, DateTime.UtcNow);
+                return true;
+            }
+            finally
+            {
+                _fillingList = null;
+            }
+        }
+
+        /// <summary>
+        /// 客户端列表是否已过期
+        /// </summary>
+        private static bool IsAppListStale(AppListSnapshot snapshot)
+        {
+            if (snapshot.LoadedAt == null)
+            {
+                return false;
+            }
+            var interval = AppListRefreshInterval;
+            if (interval <= 0)
+            {
+                return false;
+            }
+            // A negative age means the clock was set back; the list is then renewed as well.
+            var age = (DateTime.UtcNow - snapshot.LoadedAt.Value).TotalSeconds;
+            return age < 0 || age >= interval;
         }
 
         /// <summary>
@@ -299,6 +474,25 @@
             }
             return string.Format("{0}{1}{2:0000000}", msgSrcId, DateTime.Now.ToString("yyyyMMddHHmmssfff"), n);
         }
+
+        /// <summary>
+        /// A client list together with the time the handlers supplied it.
+        /// </summary>
+        private sealed class AppListSnapshot
+        {
+            public readonly Dictionary<string, AppUserBase> List;
+
+            /// <summary>
+            /// UTC load time, or null for a list that did not come from the handlers.
+            /// </summary>
+            public readonly DateTime? LoadedAt;
+
+            public AppListSnapshot(Dictionary<string, AppUserBase> list, DateTime? loadedAt)
+            {
+                List = list;
+                LoadedAt = loadedAt;
+            }
+        }
     }
 
     /// <summary>
@@ -307,7 +501,7 @@
     public class AppListCacheUpdateEventArgs : EventArgs
     {
         /// <summary>
-        /// App列表
+        /// 待填充的App列表，处理程序返回后才对外可见
         /// </summary>
         public Dictionary<string, AppUserBase> AppList { get; private set; }
 
@@ -317,8 +511,8 @@
         /// <param name="appList">App列表</param>
         public AppListCacheUpdateEventArgs(Dictionary<string, AppUserBase> appList)
         {
-            // This is the dictionary the AppList getter owns, so handlers fill the shared list in
-            // place.
+            // This is a separate dictionary that handlers fill. It becomes the shared list only
+            // after all of them have returned, and only if it has entries.
             AppList = appList;
         }
     }
